When an enclosed exception has no message text, a queue message encoding error reads like "cannot write ()", or has no text at all. The error should still say what kind of failure was behind it, so that whoever reads it has something to go on. Errors whose cause has a message should read as they do today.

Both constructors that take an enclosed exception build their text straight from `e.getMessage()`. That works when the cause carries a message, but a Java exception can be created without one. C# treats a null operand in string concatenation as empty, so the two-argument constructor then produces a pair of empty parentheses. The one-argument constructor passes the null or empty message on, and the encoding exception ends up with no description either.

The type of the cause is always known, and it is often the most useful thing left to report. For the message "cannot write" and a `java.io.IOException` created without text, the result is "cannot write ()" at present and becomes "cannot write (java.io.IOException)". With a cause whose message is "disk full", both the present and the new text are "cannot write (disk full)". The one-argument form given the same silent exception reports "java.io.IOException" in place of nothing.

I could drop the parentheses when there is nothing to put in them, but that only tidies the wording and hides that there was a cause. Always adding the type name would alter every message that already reads well. So the type name is only a fallback, and both constructors share one small private method so they cannot drift apart. It treats an empty message like a null one, since both give the same useless output. A message made only of spaces is passed through as it stands.

Callers that compare the one-argument form's message with null would notice the difference; that is probably rare, but worth checking. `CMPQueueMessageFactory` throws this exception with a plain string, which does not involve a cause and is unaffected. A null cause still fails on `e.getMessage()` as it does now. Tests should pin both constructors with a null, an empty and an ordinary cause message, and confirm that the cause is still handed to `initCause`.

@@ -41,10 +41,10 @@
 					/// </summary>
 					/// <param name="e"> enclosed exception
 					/// </param>
-					public QueueMessageEncodingException(java.lang.Exception e) : base(e.getMessage())
+					public QueueMessageEncodingException(java.lang.Exception e) : base(describe(e))
 					{
 						// Unlike the decoding exception, this constructor copies the cause's
-						// message into its own.
+						// message into its own, or the cause's type name if it has no message.
 						initCause(e);
 					}
 					
@@ -58,10 +58,23 @@
 					/// </param>
 					/// <param name="e"> enclosed exception
 					/// </param>
-					public QueueMessageEncodingException(System.String msg, java.lang.Exception e) : base(msg + " (" + e.getMessage() + ")")
+					public QueueMessageEncodingException(System.String msg, java.lang.Exception e) : base(msg + " (" + describe(e) + ")")
 					{
-						// Gives a combined message such as "cannot write (disk full)".
+						// Gives a combined message such as "cannot write (disk full)", or
+						// "cannot write (java.io.IOException)" if the cause has no message.
 						initCause(e);
+					}
+					
+					//----------------------------------------
+					
+					// Text that stands for the enclosed exception: its message, or its type
+					// name when the message is null or empty.
+					private static System.String describe(java.lang.Exception e)
+					{
+						System.String text = e.getMessage();
+						if (text == null || text.Length == 0)
+							return e.GetType().FullName;
+						return text;
 					}
 					
 					//----------------------------------------
